The spreadsheet exported from the grid lists every quote with its value but never sums them, so users must add up the column by hand. The export should end with the total value of all listed quotes and the total of the marked ones. An empty grid should still export only its headings.

The export writes the value of each grid row as text in column 8, formatted from A3926CROrc1VlrF with width 12 and two decimals, then moves on. Once the loop over the rows ends, the workbook goes straight to Show, Unbind and Close. Nothing accumulates the amounts, so the sheet ends at the last quote. Because the cells are filled through Text, summing them inside the spreadsheet probably needs a conversion first, which makes the missing totals more of a nuisance.

I keep two decimal locals, totalValue and selectedValue, set to zero before the loop and increased right where the value cell is written. That is the one moment when the row's fields are loaded, so the sums cover exactly the exported rows and need no second pass over the grid. A spreadsheet formula would depend on how the text cells are interpreted, so I prefer to compute here. A row counts as marked when AV103Sel equals "S", and its value goes into both sums.

Take two rows, 100.50 marked and 250.00 unmarked. With the headings on line 1 they occupy lines 2 and 3, and today the sheet stops there. With the change, line 4 carries "Total" in column 7 and 350.50 in column 8, and line 5 carries "Total Selecionado" and 100.50. If neither row is marked, line 5 shows 0.00, which is a fair answer. I format the sums with width 15 rather than 12, since a sum can need more digits than a single quote.

With no rows, the line counter is still 2 after the loop, so testing for more than 2 leaves the sheet with headings only. The method summary describes the sheet's layout and has to mention the totals. A test should pin down the mixed case above, the case with no marked row, and the empty grid, and check that the quote rows keep their line and column positions.

@@ -443,7 +443,8 @@
 
 		/// <summary>
 		/// Asks through wcm08h2 whether to export the grid. If the answer is yes, it writes one
-		/// header row of 22 columns and then one line per grid row; otherwise it shows a code-2
+		/// header row of 22 columns, then one line per grid row, and then, if there were rows, the
+		/// total value of all rows and of the marked rows; otherwise it shows a code-2
 		/// message through wcm08h1.
 		/// </summary>
 		protected void S172( )
@@ -513,6 +514,9 @@
 				AV95PExcell.get_Cells((int)(AV84Linha), 20, 1, 1).Text = "Vendedor 02 (Corretor/Pintor/Tercerizado)";
 				AV95PExcell.get_Cells((int)(AV84Linha), 21, 1, 1).Text = "Observações";
 				AV95PExcell.get_Cells((int)(AV84Linha), 22, 1, 1).Text = "Tabela de Preço Usada";
+				// Sums of the final value, for all rows and for the rows marked "S".
+				decimal totalValue = 0 ;
+				decimal selectedValue = 0 ;
 				AV84Linha = (long)(AV84Linha+1) ;
 				java.util.Enumeration rows = subSf1.elements() ;
 				while ( rows.hasMoreElements() )
@@ -529,6 +533,11 @@
 					AV95PExcell.get_Cells((int)(AV84Linha), 6, 1, 1).Text = StringUtil.Str( A3795CROrc1Cod, 10, 0);
 					AV95PExcell.get_Cells((int)(AV84Linha), 7, 1, 1).Text = A3783CROrc1Cli;
 					AV95PExcell.get_Cells((int)(AV84Linha), 8, 1, 1).Text = StringUtil.Str( A3926CROrc1VlrF, 12, 2);
+					totalValue = (decimal)(totalValue+A3926CROrc1VlrF) ;
+					if ( StringUtil.StrCmp(AV103Sel, "S") == 0 )
+					{
+						selectedValue = (decimal)(selectedValue+A3926CROrc1VlrF) ;
+					}
 					AV95PExcell.get_Cells((int)(AV84Linha), 9, 1, 1).Text = AV104Selecionar;
 					AV95PExcell.get_Cells((int)(AV84Linha), 10, 1, 1).Text = A3794CROrc1Sts;
 					AV95PExcell.get_Cells((int)(AV84Linha), 11, 1, 1).Text = StringUtil.Str( A3785CROrc1CliC, 14, 0);
@@ -548,6 +557,15 @@
 					subSf1.refreshLineValueFEL(subwgx05w6__sf1);
 				}
 				eventLevelContext();
+				// Grid rows start on line 2, so a larger line number means at least one was written.
+				if ( AV84Linha > 2 )
+				{
+					AV95PExcell.get_Cells((int)(AV84Linha), 7, 1, 1).Text = "Total";
+					AV95PExcell.get_Cells((int)(AV84Linha), 8, 1, 1).Text = StringUtil.Str( totalValue, 15, 2);
+					AV84Linha = (long)(AV84Linha+1) ;
+					AV95PExcell.get_Cells((int)(AV84Linha), 7, 1, 1).Text = "Total Selecionado";
+					AV95PExcell.get_Cells((int)(AV84Linha), 8, 1, 1).Text = StringUtil.Str( selectedValue, 15, 2);
+				}
 				// The workbook is shown before it is unbound and closed.
 				AV95PExcell.Show();
 				AV95PExcell.Unbind();
